A security carries a start and end date and a list of prices, but the prices can only be reached by position. Anyone who wants the newest price has to assume that the last entry in the list is also the latest by date, and nothing relates the prices to the security's own date range. We want to ask a security for its most recent price, for the price that applied on a given day, and for the prices inside its date range in date order. Existing positional access, stored strings and list order must stay exactly as they are.

The class holds two kinds of date text that never meet. VonDatum and BisDatum are plain public strings on the security, and every price entry has its own Datum string. The only ways to read a price here are the list handed out by KursItems and Kurs(int Index), which returns whatever sits at that position. Neither knows anything about the calendar, so any question phrased in days has to be answered outside the class.

Callers already answer one such question, and they do it by position. Both the depot code and the collection code take Kurs(KursCount - 1).Datum, once as the price date and once as the new BisDatum. That is right only while the list happens to be filled in ascending date order. Add simply appends, so a price that arrives late for an earlier day lands at the end and looks like the newest one.

A small example shows it. Suppose the entries are added with the dates 20240313, 20240315 and 20240314. Today the last position is index 2, and reading it gives 20240314, although a price for 20240315 is in the list. With the lookup by date the newest entry is the one for 20240315, while Kurs(2) keeps returning the entry for 20240314, because positional access has to mean what it means now.

The first thing needed is therefore a reliable way from the text to a day. Comparing the strings directly is tempting and works for a year-first form, but it fails for the German form: as text, 31.12.2023 sorts after 02.01.2024. Parsing is the only comparison that does not depend on the spelling. I put it on clsKurs, since that class owns the Datum string, and let the security use the same reader for its own two range strings.

Which spellings to accept is the one real assumption. The start date that gets written into VonDatum goes through a conversion to the HBCI form, which is probably yyyyMMdd, and the entries most likely use the same form because BisDatum is copied from one of them. Stored prices could still hold another spelling, and that should be checked against real data. I accept yyyyMMdd, yyyy-MM-dd and dd.MM.yyyy, all with the invariant culture. These three cannot be confused with one another, and the result does not change with the regional settings of the machine.

Text that matches none of them gives null instead of an exception. A single odd row should not stop somebody from getting the latest price, and null says honestly that no day is known. The forms are exact, so 15.3.2024 with a one-digit month counts as unreadable too. Such entries are left out of the date lookups, yet they remain in the list and keep their position, so nothing disappears for code that walks the list.

The price for a day should be the last one known on or before that day, not only an exact match. Exchanges close at weekends, so an exact lookup would come back empty for two days out of seven. In the example, asking for Saturday, 16 March 2024 gives the entry for 20240315, asking for the 14th gives 20240314, and asking for the 12th gives null because nothing is that old. The newest price is then the same question with the largest possible date, so it needs no search of its own.

Two entries for the same day are possible, since Add checks nothing. I let the one further back in the list win, as it was added later and is the better guess for a corrected price. It also agrees with the present habit of trusting the last position: when the list is already in ascending order and every date is readable, the newest entry by date and the entry at KursCount - 1 are the same object.

For the range, both ends count as inside, because a start and end date are naturally read as days that belong to the period. An end that is empty or unreadable leaves that side open. With VonDatum set to 20240314 and BisDatum empty, the example list gives the entries for 20240314 and 20240315, in that order. Raising an error instead would make the query useless for a security whose end date has not been filled in yet.

I considered keeping the internal list sorted on insertion, which would make the last position correct for everyone at once. I decide against it. It would change what an index refers to, it would need a rule for where undated entries go, and callers also change the list directly through KursItems, so the order could not be guaranteed anyway. For the same reason I keep no separate date index: it would go stale unnoticed. Reading the list afresh on each query is always correct.

The range query therefore builds a new list and places each entry behind those with an earlier or equal date. List.Sort is not stable, so it could swap entries of the same day, whereas this placement keeps them in their list order. It is cheapest when the list is already nearly ascending, which is probably the usual case. The days are held alongside the results, so no date is parsed again during the comparison. The new list contains the same clsKurs objects, so removing one from the result leaves the security untouched, while changing a price on it does not.

A test should pin down the out-of-order example for all three queries, together with the unchanged result of Kurs(2). It should also cover an empty list, which gives null for the single lookups and an empty list for the range, an unreadable date between good ones, two entries on one day, both range ends as inclusive, and a list that mixes 15.03.2024 with 20240314. Existing callers need no change; moving them from the last position to the newest date is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Holds one security's identifiers and date range together with an ordered list of price entries.
  * Each entry is a date and a price, both as strings, with an optional ID.
+ * Prices can be read by list position or by calendar day; lookups by day never reorder the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibelix.Banco.Comm
 {
@@ -12,6 +14,24 @@
         public int ID;
         public string Datum;
         public string Kurs;
+
+        // Spellings in which a date string is understood
+        private static readonly string[] mFormate = { "yyyyMMdd", "yyyy-MM-dd", "dd.MM.yyyy" };
+
+        // Datum as a calendar day; null if the text is not a readable date
+        public DateTime? Tag
+        {
+            get { return LeseTag(Datum); }
+        }
+
+        internal static DateTime? LeseTag(string Text)
+        {
+            DateTime tag;
+            if (DateTime.TryParseExact(Text, mFormate, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out tag))
+                return tag;
+            return null;
+        }
     }
 
     public class clsAktie
@@ -23,6 +43,7 @@
         public string WKN;
         public string ISIN;
         public string Name;
+        // Date range, both ends inclusive; see KurseImZeitraum
         public string VonDatum;
         public string BisDatum;
         //---------------------------------------------
@@ -51,6 +72,12 @@
         public int KursCount
         {
             get { return mCol.Count; }
+        }
+
+        // Newest entry by date, wherever it stands in the list; null if no entry has a readable date.
+        public clsKurs LetzterKurs
+        {
+            get { return KursAm(DateTime.MaxValue); }
         }
 
 		/// <summary>
@@ -93,6 +120,23 @@
             return mCol[Index];
         }
 
+        // Last price known on or before the given day, or null if there is none. Of several entries
+        // for the same day, the one further back in the list wins.
+        public clsKurs KursAm(DateTime Stichtag)
+        {
+            clsKurs treffer = null;
+            DateTime bester = DateTime.MinValue;
+            foreach (clsKurs item in mCol)
+            {
+                DateTime? tag = item.Tag;
+                if (tag == null || tag.Value > Stichtag || tag.Value < bester)
+                    continue;
+                treffer = item;
+                bester = tag.Value;
+            }
+            return treffer;
+        }
+
         public void Add(clsKurs Kurs)
         {
             // Stores the given instance without copying it, so later changes to that object show
@@ -100,6 +144,29 @@
             mCol.Add(Kurs);
         }
 
+        // New list with the entries from VonDatum to BisDatum in ascending date order. An empty or
+        // unreadable end leaves that side open; entries without a readable date are left out.
+        public List<clsKurs> KurseImZeitraum()
+        {
+            DateTime von = clsKurs.LeseTag(VonDatum) ?? DateTime.MinValue;
+            DateTime bis = clsKurs.LeseTag(BisDatum) ?? DateTime.MaxValue;
+            List<clsKurs> treffer = new List<clsKurs>();
+            List<DateTime> tage = new List<DateTime>();     // Days of treffer, same positions
+
+            foreach (clsKurs item in mCol)
+            {
+                DateTime? tag = item.Tag;
+                if (tag == null || tag.Value < von || tag.Value > bis)
+                    continue;
+                int pos = tage.Count;
+                while (pos > 0 && tage[pos - 1] > tag.Value)
+                    pos--;
+                tage.Insert(pos, tag.Value);
+                treffer.Insert(pos, item);
+            }
+            return treffer;
+        }
+
         //----- private Member ---------------------
         private List<clsKurs> mCol = new List<clsKurs>();
     }
